An actuator reports changes through PropertyChanged, but the parameter types its values are shown with are left out. OutputIdType, CutoutCurrentType, CutoutCurrentTypeF32 and ResistanceType start as null on a freshly read actuator and are filled in afterwards, and nothing bound to them learns that this happened, so a view opened early can keep showing values without their type. Assigning a different type, or null, to any of the four should raise PropertyChanged with that property's name. Assigning the instance already held should raise nothing. The Specified flags stay silent, and nothing new is serialized.

The class promises change notification, and for the serialized values it keeps that promise: the header says their setters raise PropertyChanged so that a bound view refreshes. The four type members are an exception. OutputIdType, CutoutCurrentType, CutoutCurrentTypeF32 and ResistanceType are plain auto-properties, so an assignment stores the reference and does nothing else. The summary on the event says so openly: the type properties do not raise it.

That would be harmless if the types were there from the start, but they are not. They carry no ProtoMember, so an actuator that has just been read has all four null, and something has to attach them later. Between the read and the attaching there is a window in which a view can bind, read null, and then never be told to look again. The moment these properties go from null to a real type is exactly the change a view needs to hear about, and it is a change the class keeps quiet.

The model's consumers make this concrete. The position of the logical id in its list is worked out from OutputIdType's enumerator values and falls back to -1 when the type is null. Say the id is 3 and sits third in the list. Computed before the type arrives, the index is -1; computed after, it is 2. Under the present lines no event separates the two, so whoever computed -1 has no cue to compute again. With the new setter, assigning the type raises PropertyChanged with "OutputIdType", and a listener that recomputes at that point gets 2.

The remedy is to give each of the four a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The order matters: the field is written first, so a handler that reads the property back inside the event sees the new type and not the old one. The getters return the field as it is, including null, so code that passes CutoutCurrentType or ResistanceType along gets the same reference it gets today.

I also want the setter to stay silent when it is handed the instance it already holds. A type is probably shared by several actuators and may be attached again whenever the configuration is shown, and a refresh of a type can mean rebuilding a whole list of choices for no gain. I compare with ReferenceEquals because identity is the question here: two distinct type objects may describe different limits or names, and I do not want an equality defined elsewhere to decide that a replacement is not worth reporting. Starting from null, assigning type A raises one event, assigning A again raises none, and assigning null afterwards raises one more. Today all three raise none.

One alternative is to raise from the value properties when a type changes, for example announcing cutoutCurrent when CutoutCurrentType is replaced. That would refresh some views without their having to know about the types, but it would report a change in a number that has not changed, and a listener that marks the configuration as modified on a value event would be misled. Naming the property that really changed is the honest signal, and a view that depends on the type can listen for it.

Another temptation is to make the Specified setters notify in the same go, since the event's summary names them beside the types. I leave them alone. Callers set a Specified flag to true and assign the value next to it, so raising from both would send two events for what is one change. That is a separate decision with its own cost, and the reworded summary still says plainly that those setters are silent.

There are limits worth knowing. The four types are attached one at a time, so a handler that runs on the first event may still find the other three null and has to tolerate that, just as it must today. A type whose contents are altered in place raises nothing here, because the reference stays the same. And a listener that treats every PropertyChanged as a user's edit would now also react to the attaching of types; whether any does still has to be checked, and if so it should filter by property name.

The stored form is untouched. The new fields are private and carry no ProtoMember, just like the properties they stand behind, so the types still never reach the message. Two comments do become wrong and need mending: the header should say that the type properties report their assignment, and the event's summary should no longer list them among the silent ones.

A test should subscribe to a new Actuator, assign each of the four types in turn and expect exactly one event per assignment, with the matching name; a mistyped string is the likeliest slip in four near-identical setters. It should then assign the same instance again and expect nothing, assign null and expect one event, and check from inside a handler that the property already returns the new value. A last case can set a Specified flag and confirm that it still raises nothing.

@@ -4,7 +4,8 @@
  * absent value and a zero are told apart through the ...Specified properties, and the serializer
  * asks ShouldSerialize... before writing each one. Setters of the values raise PropertyChanged, so
  * a bound view refreshes. The four ...Type properties carry no ProtoMember and are never written,
- * so a freshly read actuator has them null.
+ * so a freshly read actuator has them null until they are attached; attaching another type raises
+ * PropertyChanged too, so a view that was bound before that learns of it.
  */
 namespace prineNia
 {
@@ -166,26 +167,68 @@
         /// <summary>
         /// Type of the logical actuator id (its enumerator values and names).
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.EnumParameterType OutputIdType { get; set; }
+        public Jalvetia.Obvono.Core.DataModel.EnumParameterType OutputIdType
+        {
+            get { return _outputIdType; }
+            // Unlike the value setters, the ...Type setters stay silent when given the instance they
+            // already hold, so attaching the same meta again refreshes nothing.
+            set
+            {
+                if (ReferenceEquals(_outputIdType, value)) return;
+                _outputIdType = value;
+                OnPropertyChanged("OutputIdType");
+            }
+        }
+        private Jalvetia.Obvono.Core.DataModel.EnumParameterType _outputIdType;
 
         /// <summary>
         /// Type of the cut-out current.
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.Int32ParameterType CutoutCurrentType { get; set; }
+        public Jalvetia.Obvono.Core.DataModel.Int32ParameterType CutoutCurrentType
+        {
+            get { return _cutoutCurrentType; }
+            set
+            {
+                if (ReferenceEquals(_cutoutCurrentType, value)) return;
+                _cutoutCurrentType = value;
+                OnPropertyChanged("CutoutCurrentType");
+            }
+        }
+        private Jalvetia.Obvono.Core.DataModel.Int32ParameterType _cutoutCurrentType;
 
         /// <summary>
         /// Type of the cut-out current as a float.
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.Float32ParameterType CutoutCurrentTypeF32 { get; set; }
+        public Jalvetia.Obvono.Core.DataModel.Float32ParameterType CutoutCurrentTypeF32
+        {
+            get { return _cutoutCurrentTypeF32; }
+            set
+            {
+                if (ReferenceEquals(_cutoutCurrentTypeF32, value)) return;
+                _cutoutCurrentTypeF32 = value;
+                OnPropertyChanged("CutoutCurrentTypeF32");
+            }
+        }
+        private Jalvetia.Obvono.Core.DataModel.Float32ParameterType _cutoutCurrentTypeF32;
 
         /// <summary>
         /// Type of the resistance.
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.Int32ParameterType ResistanceType { get; set; }
-
-        /// <summary>
-        /// Raised with the property's name from each value setter; the Specified setters and the
-        /// ...Type properties do not raise it.
+        public Jalvetia.Obvono.Core.DataModel.Int32ParameterType ResistanceType
+        {
+            get { return _resistanceType; }
+            set
+            {
+                if (ReferenceEquals(_resistanceType, value)) return;
+                _resistanceType = value;
+                OnPropertyChanged("ResistanceType");
+            }
+        }
+        private Jalvetia.Obvono.Core.DataModel.Int32ParameterType _resistanceType;
+
+        /// <summary>
+        /// Raised with the property's name from each value setter, and from a ...Type setter when it
+        /// is given another instance or null in place of one; the Specified setters do not raise it.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
